Everything about a gate on the 22R arrival route is scattered. The alignment points and stop points repeat the same lookup and construction by hand, each stop point's angle is typed twice and must match, and the choice of points per gate sits in a long switch elsewhere. Correcting a gate means several matching edits, and a mismatched angle would put an aircraft in the wrong spot without any error. Please restructure the gate setup so that each angle is stated once and each gate's sequence is easy to read and change. Routes for every gate must stay as they are.

The gate part of this route is built in two stages. Awake looks up scene objects called all/gateAlign1 to all/gateAlign12 and all/gateStop1 to all/gateStop10 and turns each into a Waypoint. Later, addGateWaypoints switches on aircraft.gate and appends the points that belong to that gate. The results are sound, but the knowledge about a single gate is spread over distant places.

The weakest spot is the stop points. Each one calls AdjustPositionByAngle twice, once for x and once for z, and passes the same literal to both calls. For gate 1 that literal is 301f, for gate 2 it is 247f, and gate 10 uses 290f. A comment says the constant must be the same in both calls, but nothing enforces it. If someone changes 301f to another value in the x call only, the code still compiles, and the stop point lands off the intended line with no exception to point at it.

The alignment points have a milder form of the same trouble. All twelve use the object's x and z with aircraft.elevation as height, and each repeats the full constructor call to say so. The only thing that differs from one to the next is the object name and the field that receives it. That rule deserves to be stated once.

The third piece is the switch. Nine of its ten gate cases have the same shape, an alignment point followed by a stop point, and gate 10 is the exception because it goes through inner6 first. That exception is the interesting fact in the method, and it is easy to miss among the repeated cases.

I want two small private builders and one table. buildGroundPoint takes the scene path, does the lookup and returns a waypoint at the aircraft's elevation. buildGateStop takes the scene path and one angle and hands that angle to both adjustments, so a mismatch between x and z can no longer be written at the place where a gate is described. The table, gateRoutes, maps a gate number to its points in travel order.

I consider folding everything into a loop over gate numbers, building names such as "all/gateStop" plus an index. It would be shorter, but the gateAlign and gateStop members are individual fields, and other code probably relies on at least some of them by name. A loop would either leave them unset or need another mapping back to them. Explicit assignments keep each field filled and keep every scene path searchable as plain text.

Keeping the switch and only shortening its cases is the other option the code suggests. It would work, but the gate sequence would still live far from where the points are made. With the table filled right after the stop points, the angle, the points and the order for a gate can be read together, and addGateWaypoints becomes a lookup followed by AddRange.

Gate 4 is a good example of an ordinary gate. Today its stop point is adjusted with 209f in both calls, and case 4 appends gateAlign4 and then gateStop4. Under the new arrangement buildGateStop receives 209f once and passes it to both adjustments, and entry 4 holds gateAlign4 and gateStop4 in that order. The list grows by the same two points with the same coordinates.

Gate 10 shows that the exception survives. The switch appends inner6, gateAlign10 and gateStop10, and the table entry lists those three in that order. Since the entry captures inner6 when the table is filled, that field has to be set by then. inner13 is built just before the first alignment point and inner6 is probably built along with it, so filling the table after gateStop10 is late enough.

A gate of 0, a negative gate or an 11 reaches the default case today and leaves the list untouched. TryGetValue returns false for those numbers and nothing is appended, so no exception appears where there was none. Although gateAlign11 and gateAlign12 exist, no stop point goes with them and the switch never uses them, so I keep both fields filled and give them no table entry.

Timing needs some care. The switch reads the fields when it is called, while the table holds what they contained during Awake. That matters only if something replaces inner6 or a gateAlign or gateStop field between the two moments, or if Awake fails before the table is filled, in which case the lookup simply finds no entry. I expect no code to reassign those fields, but it still has to be checked. Elevation is no concern, because the present waypoints also read aircraft.elevation at construction, and the builders run at the same points in Awake.

Repeated calls keep their present meaning. A second call to addGateWaypoints appends the same points again today, and AddRange does the same. Whether a reassigned gate should replace the earlier points is a separate question about behaviour, so I leave it alone. I also fill the table through its indexer instead of Add, so that a repeated Awake overwrites entries and does not throw on a duplicate key.

Aircraft and SetAircraftProperties both attach this component through AddComponent and store it in aircraftPath. Nothing they use changes: the class keeps its name, addGateWaypoints keeps its signature, and the new members are all private. The builders reuse the pathPoint field, so its description as a scratch reference for lookups in Awake remains true. The summary of addGateWaypoints does need new wording, since it speaks of a default case that no longer exists.

A test should set the gate to each value from 1 to 10 and compare the names and positions of the appended points with those from the present code, for more than one aircraft type so that the stop adjustment is exercised. Gate 10 should yield three points starting with inner6, the others two. Gates 0 and 11 should leave the list length unchanged, and two calls for one gate should append its points twice. Those cases pin down the order, the angles and the handling of unknown gates, which is everything this restructuring could disturb.

@@ -18,6 +18,12 @@
     /// </summary>
     private Transform pathPoint;
 
+    /// <summary>
+    /// Points to append for each gate number, in the order of travel. Awake fills it; a gate
+    /// number without an entry has no gate points.
+    /// </summary>
+    private readonly Dictionary<int, Waypoint[]> gateRoutes = new Dictionary<int, Waypoint[]>();
+
     public Path_JF_Arr_22R() { }
 
     /// <summary>
@@ -217,77 +223,52 @@
         pathPoint = GameObject.Find("all/inner13").transform;
         inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
-        pathPoint = GameObject.Find("all/gateAlign1").transform;
         // Gate alignment points use aircraft.elevation for y, like the runway and taxi points.
-        gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign2").transform;
-        gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign3").transform;
-        gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign4").transform;
-        gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign5").transform;
-        gateAlign5 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign6").transform;
-        gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign7").transform;
-        gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign8").transform;
-        gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign9").transform;
-        gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign10").transform;
-        gateAlign10 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign11").transform;
-        gateAlign11 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateAlign12").transform;
-        gateAlign12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        gateAlign1 = buildGroundPoint("all/gateAlign1");
+        gateAlign2 = buildGroundPoint("all/gateAlign2");
+
+        gateAlign3 = buildGroundPoint("all/gateAlign3");
+        gateAlign4 = buildGroundPoint("all/gateAlign4");
+        gateAlign5 = buildGroundPoint("all/gateAlign5");
+        gateAlign6 = buildGroundPoint("all/gateAlign6");
+
+        gateAlign7 = buildGroundPoint("all/gateAlign7");
+        gateAlign8 = buildGroundPoint("all/gateAlign8");
+        gateAlign9 = buildGroundPoint("all/gateAlign9");
+
+        gateAlign10 = buildGroundPoint("all/gateAlign10");
+        gateAlign11 = buildGroundPoint("all/gateAlign11");
+        gateAlign12 = buildGroundPoint("all/gateAlign12");
 
         //Added positions for Gate Stop
-        pathPoint = GameObject.Find("all/gateStop1").transform;
-        // Stop x and z both pass through AdjustPositionByAngle with the aircraft type and a
-        // per-gate constant, so the stop point moves with aircraft type. The same constant must go
-        // to both the X and Z calls of a gate. Gates 3 to 6 share one constant and gates 7 to 9
-        // share another.
-        gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 301f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 301f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop2").transform;
-        gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 247f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 247f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop3").transform;
-        gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop4").transform;
-        gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop5").transform;
-        gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop6").transform;
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop8").transform;
-        gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop9").transform;
-        gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357f), pathPoint.name);
-
-        pathPoint = GameObject.Find("all/gateStop10").transform;
-        gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 290f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 290f), pathPoint.name);
+        // The second argument is the gate's angle, stated once per gate. Gates 3 to 6 share one
+        // angle and gates 7 to 9 share another.
+        gateStop1 = buildGateStop("all/gateStop1", 301f);
+        gateStop2 = buildGateStop("all/gateStop2", 247f);
+
+        gateStop3 = buildGateStop("all/gateStop3", 209f);
+        gateStop4 = buildGateStop("all/gateStop4", 209f);
+        gateStop5 = buildGateStop("all/gateStop5", 209f);
+        gateStop6 = buildGateStop("all/gateStop6", 209f);
+
+        gateStop7 = buildGateStop("all/gateStop7", 357f);
+        gateStop8 = buildGateStop("all/gateStop8", 357f);
+        gateStop9 = buildGateStop("all/gateStop9", 357f);
+
+        gateStop10 = buildGateStop("all/gateStop10", 290f);
+
+        // Each entry lists a gate's points in the order of travel. The entries hold the waypoints
+        // built above, so this must stay below them. Gate 10 is reached by way of inner6.
+        gateRoutes[1] = new Waypoint[] { gateAlign1, gateStop1 };
+        gateRoutes[2] = new Waypoint[] { gateAlign2, gateStop2 };
+        gateRoutes[3] = new Waypoint[] { gateAlign3, gateStop3 };
+        gateRoutes[4] = new Waypoint[] { gateAlign4, gateStop4 };
+        gateRoutes[5] = new Waypoint[] { gateAlign5, gateStop5 };
+        gateRoutes[6] = new Waypoint[] { gateAlign6, gateStop6 };
+        gateRoutes[7] = new Waypoint[] { gateAlign7, gateStop7 };
+        gateRoutes[8] = new Waypoint[] { gateAlign8, gateStop8 };
+        gateRoutes[9] = new Waypoint[] { gateAlign9, gateStop9 };
+        gateRoutes[10] = new Waypoint[] { inner6, gateAlign10, gateStop10 };
 
 
 
@@ -330,57 +311,36 @@
     /// <summary>
     /// For gates 1 to 9, appends the gate's alignment point and then its stop point. Gate 10
     /// appends three points: inner6, gateAlign10, gateStop10. Any other value, including 0 or a
-    /// negative, matches the default case and leaves the list unchanged. Nothing checks for
+    /// negative, has no entry in gateRoutes and leaves the list unchanged. Nothing checks for
     /// duplicates, so a second call appends the same points again.
     /// </summary>
     public override void addGateWaypoints()
     {
-        switch (aircraft.gate)
+        Waypoint[] gateRoute;
+        if (gateRoutes.TryGetValue(aircraft.gate, out gateRoute))
         {
-            case 1:
-                waypointList.Add(gateAlign1);
-                waypointList.Add(gateStop1);
-                break;
-            case 2:
-                waypointList.Add(gateAlign2);
-                waypointList.Add(gateStop2);
-                break;
-            case 3:
-                waypointList.Add(gateAlign3);
-                waypointList.Add(gateStop3);
-                break;
-            case 4:
-                waypointList.Add(gateAlign4);
-                waypointList.Add(gateStop4);
-                break;
-            case 5:
-                waypointList.Add(gateAlign5);
-                waypointList.Add(gateStop5);
-                break;
-            case 6:
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
-                break;
-            case 7:
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
-                break;
-            case 8:
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
-                break;
-            case 9:
-                waypointList.Add(gateAlign9);
-                waypointList.Add(gateStop9);
-                break;
-            case 10:
-                waypointList.Add(inner6);
-                waypointList.Add(gateAlign10);
-                waypointList.Add(gateStop10);
-                break;
-            default:
-                break;
+            waypointList.AddRange(gateRoute);
         }
+    }
+
+    /// <summary>
+    /// Builds a waypoint from the named scene object's x and z, with the aircraft's current
+    /// elevation as its height.
+    /// </summary>
+    private Waypoint buildGroundPoint(string objectPath)
+    {
+        pathPoint = GameObject.Find(objectPath).transform;
+        return new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+    }
+
+    /// <summary>
+    /// Builds a gate stop point, shifted by aircraft type. The one gateAngle goes to both the X
+    /// and Z adjustments, so the two cannot disagree.
+    /// </summary>
+    private Waypoint buildGateStop(string objectPath, float gateAngle)
+    {
+        pathPoint = GameObject.Find(objectPath).transform;
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, gateAngle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, gateAngle), pathPoint.name);
     }
 
     /// <summary>
